The settings pickers in the ColorTab demo all start out empty instead of showing the colors the tabs actually use. If a user opens a picker and closes it without choosing, that empty value is probably written straight into the style and the tabs lose that color. The style also has a border color, but no page offers a picker for it. Once a user has experimented, there is no way back to the starting look short of restarting the demo. The demo should show the real current values, cover the border color, and offer a menu command that restores the original appearance.

The form builds one ColorTabStyle in InitializeComponent and gives it fixed values: white background, light gray when selected, black border and text, and steel blue to white smoke gradients. Each of the nine ColorPicker controls is then created with Color set to Color.Empty. Every picker's CloseUp handler copies the picker's Color into the matching style property and calls colorTab1.Refresh. The pickers therefore begin with no relationship to the style they edit.

That gap causes more than a cosmetic problem. Take cpBackColor. Its Color is Color.Empty, and cpBackColor_CloseUp runs colorTab1.ColorTabStyle.BackColor = cpBackColor.Color whenever the drop-down closes. If the user opens it only to look and then dismisses it, the picker probably still holds Color.Empty. The style's BackColor then changes from White to Color.Empty, and the tab draws with a color nobody picked. The same happens with each of the other eight pickers. Today the harmless action of opening a picker damages the style.

The cleanest fix is to make each control show what the style holds before the user touches it. Form1_Load exists and is empty, so it is the natural place to read the style back into the controls. I want one method that does this, because the reset feature needs the same step. It fills the nine pickers from their style properties, cbGradient from ShowGradient, checkBox1 from ShowSeparator, and the two radio buttons from colorTab1.ColorTabPosition. After that, closing a picker without a choice writes back the value that was already there, so nothing changes.

Setting the check boxes and radio buttons from code has a side effect. cbGradient and checkBox1 raise CheckStateChanged, and rbTop and rbBottom raise CheckedChanged. Each of those handlers writes to the style and calls Refresh. During a sync those writes would be redundant, and the radio handler would fire once for each button. I add an updatingControls flag that the sync method sets inside try/finally, and the three handlers return at once while it is set. Setting a picker's Color should not raise CloseUp, since that event belongs to the drop-down closing, so the picker handlers need no guard. That still has to be checked against ColorPicker. If it did raise the event, it would only write back the value it had just read.

I considered the other route the code suggests, which is to have each CloseUp handler ignore Color.Empty. That stops the damage, but the pickers would still show nothing useful, and a user who truly wants to clear a color would be refused with no explanation. Syncing fixes the cause rather than the symptom, and the reset feature needs the sync anyway.

For the reset, I need a copy of the starting values taken before the user can change anything. The constructor runs InitializeComponent and nothing else, so it is the right moment. I create a separate ColorTabStyle with the parameterless constructor the designer code already uses. A CopyStyleColors helper copies the ten colors and the two Show flags from the live style into that copy. I also record colorTab1.ColorTabPosition. Reset then calls the same helper in the other direction, puts the position back, syncs the controls and refreshes. Keeping one copying helper means the capture and the restore cannot disagree on which properties count.

I do not copy Font or FontSelected. Nothing in the demo edits them, and copying Font references between style objects adds no value. The reset therefore restores exactly what the UI can change.

The reset needs an entry point. The form already assigns mainMenu1 to Menu but gives it no items, so a single "Reset" MenuItem on that menu fits the compact-framework layout better than a button squeezed onto a page. It is wired in the designer region like the other controls, with its own Click handler.

The border color is the remaining gap. BorderColor is set in the designer to Black, but no control edits it. The Colors page has label and picker pairs at y 13, 33, 53, 73 and 93, in 20-pixel steps. A "Border Color" label at (13,113) and a picker at (137,113) continue that pattern. The page is 200 pixels tall, so they fit. The picker gets TabIndex 32, after the separator picker's 31, and a cpBorderColor_CloseUp handler that follows the same two-line pattern as its siblings. The sync, capture and restore all include BorderColor as well.

Two comments become false and need updating. The file header says what happens when controls change but nothing about loading or resetting. The InitializeComponent summary says the tabs keep the designer values "until the user picks a color", which implies the pickers stay empty; it now needs to say that Form1_Load fills them. The rbTop_CheckedChanged summary should also mention that it does nothing during a sync.

An example of the present behaviour: the user switches to Bottom and picks Red for Back Color. With the present code the tabs sit at the bottom with a red background, the other pickers are still empty, and only a restart brings back the original look. With the new code, the Back Color picker already shows White when the form opens. After the same two changes, choosing Reset puts BackColor back to White and the position back to Top. It also sets rbTop checked, rbBottom unchecked and the Back Color picker to White, and redraws once.

A second example covers the sync guard. The user clears "Show Gradient", so ShowGradient is false, and then chooses Reset. CopyStyleColors restores ShowGradient to true, and the sync sets cbGradient.Checked to true. That raises CheckStateChanged, but updatingControls is set, so the handler returns without a second Refresh. The single Refresh in the reset handler draws the gradient again.

Callers are unaffected. Program.cs still passes a Form1 built with no arguments to Application.Run, and the tests still build it, show it and dispose it. The public surface of the form does not change. The new menu item is a MenuItem held by mainMenu1, which is a component field; Dispose already handles disposal the same way as before.

A test should pin down three things. After the form is shown, each picker's Color equals the matching style property, for example cpBackColor shows White and the new border picker shows Black. After changing a style color and the position and then running the reset, the style and ColorTabPosition match the starting values again. The reset also should not leave updatingControls set, which a later toggle of cbGradient would reveal by failing to change ShowGradient.

@@ -3,8 +3,10 @@
  * settings controls write into the single ColorTabStyle object held by colorTab1 and then call
  * Refresh, because the style's setters only store values. Color pickers apply their value when
  * their drop-down closes, check boxes when their state changes, and radio buttons when Checked
- * flips. InitializeComponent must run before any handler, since every handler uses the fields it
- * creates.
+ * flips. When the form loads, every settings control is filled from the style, so each picker
+ * shows the color in use rather than an empty one. The Reset menu item puts back the colors,
+ * gradient and separator switches and tab position the form started with. InitializeComponent
+ * must run before any handler, since every handler uses the fields it creates.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,17 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private ColorPicker cpBackColor;
+		private ColorPicker cpBorderColor;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.MenuItem menuItemReset;
+
+		// Copy of the style values the form starts with, used by the Reset menu item.
+		private ColorTabStyle defaultStyle;
+		private ColorTabPosition defaultPosition;
+
+		// Set while the settings controls are being filled from the style, so their
+		// change handlers do not write the same values back.
+		private bool updatingControls;
 
 		/// <summary>
 		/// Disposes the components container only on an explicit Dispose; on the finalizer path
@@ -65,14 +78,16 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Layout is suspended on every container before the controls are set up and resumed at the
-		/// end, so sizes and positions apply in one pass. Every picker starts with Color.Empty, so
-		/// the tabs keep the style values set here until the user picks a color.
+		/// end, so sizes and positions apply in one pass. Every picker starts with Color.Empty here;
+		/// Form1_Load then fills each one from the style set up below, and the tabs keep those values
+		/// until the user picks a color.
 		/// </summary>
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			NORSALIO.ColorTabStyle colorTabStyle1 = new NORSALIO.ColorTabStyle();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemReset = new System.Windows.Forms.MenuItem();
 			this.label6 = new System.Windows.Forms.Label();
 			this.imageList1 = new System.Windows.Forms.ImageList();
 			this.colorTab1 = new NORSALIO.ColorTab();
@@ -102,12 +117,23 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
 			this.cpBackColor = new NORSALIO.ColorPicker();
+			this.cpBorderColor = new NORSALIO.ColorPicker();
+			this.label11 = new System.Windows.Forms.Label();
 			this.colorTab1.SuspendLayout();
 			this.colorTabPage5.SuspendLayout();
 			this.colorTabPage4.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.colorTabPage3.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemReset);
+			// 
+			// menuItemReset
+			// 
+			this.menuItemReset.Text = "Reset";
+			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
 			// 
 			// label6
 			// 
@@ -322,6 +348,8 @@
 			// colorTabPage3
 			// 
 			this.colorTabPage3.BackColor = System.Drawing.Color.White;
+			this.colorTabPage3.Controls.Add(this.cpBorderColor);
+			this.colorTabPage3.Controls.Add(this.label11);
 			this.colorTabPage3.Controls.Add(this.cpSeparatorColor);
 			this.colorTabPage3.Controls.Add(this.label10);
 			this.colorTabPage3.Controls.Add(this.cpForeColorSel);
@@ -337,6 +365,26 @@
 			this.colorTabPage3.Name = "colorTabPage3";
 			this.colorTabPage3.Size = new System.Drawing.Size(0, 200);
 			this.colorTabPage3.TabText = "Colors";
+			// 
+			// cpBorderColor
+			// 
+			this.cpBorderColor.AllowFullOpen = true;
+			this.cpBorderColor.Color = System.Drawing.Color.Empty;
+			this.cpBorderColor.CustomColors = new int[5];
+			this.cpBorderColor.Location = new System.Drawing.Point(137, 113);
+			this.cpBorderColor.Name = "cpBorderColor";
+			this.cpBorderColor.Palette = NORSALIO.ColorPicker.ColorPalette.Office;
+			this.cpBorderColor.Size = new System.Drawing.Size(84, 18);
+			this.cpBorderColor.TabIndex = 32;
+			this.cpBorderColor.Text = "...";
+			this.cpBorderColor.CloseUp += new System.EventHandler(this.cpBorderColor_CloseUp);
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(13, 113);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(101, 18);
+			this.label11.Text = "Border Color";
 			// 
 			// cpSeparatorColor
 			// 
@@ -464,6 +512,11 @@
 		public Form1()
 		{
 			InitializeComponent();
+
+			// Remember the starting look so the Reset menu item can restore it.
+			defaultStyle = new ColorTabStyle();
+			CopyStyleColors(colorTab1.ColorTabStyle, defaultStyle);
+			defaultPosition = colorTab1.ColorTabPosition;
 		}
 
 		/// <summary>
@@ -472,21 +525,34 @@
 		/// </summary>
 		private void cbGradient_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
 			colorTab1.ColorTabStyle.ShowGradient = cbGradient.Checked;
 			colorTab1.Refresh();		
 		}
 
+		/// <summary>
+		/// Fills every settings control from the style, so the pickers show the colors in use and
+		/// closing one without a choice writes back the same value.
+		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-
+			UpdateControlsFromStyle();
 		}
 
 		/// <summary>
 		/// Both radio buttons share this handler, so one switch raises it once per button. Each run
 		/// reads only rbTop.Checked, so the result depends on rbTop's state and not on the sender.
+		/// While the form itself sets the buttons from the style, the handler does nothing.
 		/// </summary>
 		private void rbTop_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
 			if (rbTop.Checked)
 			{
 				colorTab1.ColorTabPosition = ColorTabPosition.Top;
@@ -556,11 +622,21 @@
 			colorTab1.Refresh();
 		}
 
+		private void cpBorderColor_CloseUp(object sender, System.EventArgs e)
+		{
+			colorTab1.ColorTabStyle.BorderColor = cpBorderColor.Color;
+			colorTab1.Refresh();
+		}
+
 		/// <summary>
 		/// Drives ShowSeparator, which starts true both in the style and in this check box.
 		/// </summary>
 		private void checkBox1_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
 			colorTab1.ColorTabStyle.ShowSeparator = checkBox1.Checked;
 			colorTab1.Refresh();
 		}
@@ -576,6 +652,71 @@
 		private void colorTab1_SelectedTabChanged(object sender, System.EventArgs e)
 		{
 			colorTab1.Focus();
+		}
+
+		/// <summary>
+		/// Copies the colors and the gradient and separator switches from one style to another.
+		/// Fonts are left alone, since nothing in this form edits them.
+		/// </summary>
+		private void CopyStyleColors(ColorTabStyle source, ColorTabStyle target)
+		{
+			target.BackColor = source.BackColor;
+			target.BackColorSelected = source.BackColorSelected;
+			target.BorderColor = source.BorderColor;
+			target.ForeColor = source.ForeColor;
+			target.ForeColorSelected = source.ForeColorSelected;
+			target.GradientEndColor = source.GradientEndColor;
+			target.GradientEndColorSelected = source.GradientEndColorSelected;
+			target.GradientStartColor = source.GradientStartColor;
+			target.GradientStartColorSelected = source.GradientStartColorSelected;
+			target.SeparatorColor = source.SeparatorColor;
+			target.ShowGradient = source.ShowGradient;
+			target.ShowSeparator = source.ShowSeparator;
+		}
+
+		/// <summary>
+		/// Sets every settings control to what the style and the tab position hold now. The change
+		/// handlers of the check boxes and radio buttons are muted meanwhile, so nothing is written
+		/// back and the tab is not redrawn once per control.
+		/// </summary>
+		private void UpdateControlsFromStyle()
+		{
+			ColorTabStyle style = colorTab1.ColorTabStyle;
+			updatingControls = true;
+			try
+			{
+				cpGradStart.Color = style.GradientStartColor;
+				cpGradEnd.Color = style.GradientEndColor;
+				cpGradSelStart.Color = style.GradientStartColorSelected;
+				cpGradSelEnd.Color = style.GradientEndColorSelected;
+				cpBackColor.Color = style.BackColor;
+				cpBackColorSel.Color = style.BackColorSelected;
+				cpForeColor.Color = style.ForeColor;
+				cpForeColorSel.Color = style.ForeColorSelected;
+				cpSeparatorColor.Color = style.SeparatorColor;
+				cpBorderColor.Color = style.BorderColor;
+				cbGradient.Checked = style.ShowGradient;
+				checkBox1.Checked = style.ShowSeparator;
+				bool top = colorTab1.ColorTabPosition == ColorTabPosition.Top;
+				rbTop.Checked = top;
+				rbBottom.Checked = !top;
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the look the form started with, updates the settings controls to match and
+		/// redraws once.
+		/// </summary>
+		private void menuItemReset_Click(object sender, System.EventArgs e)
+		{
+			CopyStyleColors(defaultStyle, colorTab1.ColorTabStyle);
+			colorTab1.ColorTabPosition = defaultPosition;
+			UpdateControlsFromStyle();
+			colorTab1.Refresh();
 		}
 
 
